The catalogue builder test promises in its name that a rebuild replaces the catalogue, but it only rebuilds from an identical seed. That can't tell replacing apart from merging, and stale rows could survive. Extend the test so a rebuild from a seed that has lost a coin row leaves no trace of that coin, while the remaining coin keeps its id.

Today the DataBuilder test calls `DataBuilder.Program.Build(seed, dist)` twice with the same CSV files. It then checks that the ids are stable, that `RecordsImported` is 2, and that the catalogue holds 2 types, 3 variants and 2 image assets. Every one of those numbers would come out the same if the second build simply upserted on top of the first database. So the "AndReplacesItOnRebuild" half of the name is not pinned down. A builder that forgot to clear or recreate the catalogue would still pass.

The natural probe is to rebuild from a smaller seed. I rewrite `euro-coins.csv` as `Coins` without the Cologne line, by keeping every line that does not contain "N-42", and I leave `coin-media.csv` untouched. I then build again. Under the importer's counting in the first test, five data rows split into 2 imported, 1 rejected and 2 duplicates, the duplicates being the 2001 KM#1 row and the lowercase repeat. The four remaining rows should therefore give `RecordsImported` of 1. The database should hold 1 type, 2 variants (1999 and 2001) and 1 image asset, the KM#1 obverse. A search for "cologne" should return nothing. With a merging builder the counts would stay at 2, 3, 2 and the search would still find N-42, so the new assertions separate the two behaviours. The N-42 media row now matches no coin and probably becomes another anomaly. I don't assert on that, because the report's anomaly handling is already covered by the importer test.

I also check that the single remaining id is one of `firstIds`. The existing comment says ids come from the seed so user data stays attached. That guarantee matters most when the seed changes, and the KM#1 type probably keeps its id because its code is unchanged. Reusing the local `Ids()` function keeps this read on a fresh context, matching how the earlier id reads are done.

The awkward part is connection handling. By this point `catalog` is open on the database file and its connection sits in the SQLite pool. Rebuilding underneath it could fail to replace the file on some platforms. Wrapping the earlier assertions in a nested block would move many lines around. So I dispose `catalog` explicitly and call `SqliteConnection.ClearAllPools()` before the rebuild, which is the same reason the finally block clears pools. Disposing twice at scope end is harmless. The `user` context points at `user.db`, which the builder does not touch, so it can stay open and be reused with a new `rebuilt` catalogue context for the search service.

The header comment describing the test flow must also mention the rebuild from a trimmed seed, since it currently says the result is only read back.

@@ -2,8 +2,9 @@
  * Exercises the euro CSV import end to end. First EuroCsvImporter runs alone on the in-memory rows
  * below: coin rows become types with year variants, then media rows are attached to them. Then
  * DataBuilder.Program.Build writes the same rows to a SQLite catalogue and copies the images, and
- * the result is read back through EF Core and the search service. Both tests share the two string
- * arrays as seed data.
+ * the result is read back through EF Core and the search service, before a rebuild from a seed
+ * without the Cologne row checks that the old catalogue is replaced rather than merged into. Both
+ * tests share the two string arrays as seed data.
  */
 using EuroDesk.Core;
 using EuroDesk.Data;
@@ -100,6 +101,21 @@
 
             var found = await new CoinSearchService(catalog, new EditorialOverrideService(user, catalog)).SearchCoinTypesAsync("cologne");
             Assert.Equal("N-42", Assert.Single(found).NumistaNumber);
+
+            // Rebuilding from a seed without the Cologne row must drop its type, variant and
+            // image instead of keeping them next to the new rows. The catalogue context and the
+            // pooled connections are released first so Build can replace the database file.
+            catalog.Dispose();
+            SqliteConnection.ClearAllPools();
+            File.WriteAllLines(Path.Combine(seed, "euro-coins.csv"), Coins.Where(l => !l.Contains("N-42")));
+            report = DataBuilder.Program.Build(seed, dist);
+            Assert.Equal(1, report.RecordsImported);
+            Assert.Contains(Assert.Single(Ids()), firstIds);   // the kept KM#1 type keeps its id
+
+            using var rebuilt = new CatalogDbContext(new DbContextOptionsBuilder<CatalogDbContext>().UseSqlite(db).Options);
+            // One type, its two variants (1999, 2001) and the KM#1 obverse image.
+            Assert.Equal((1, 2, 1), (rebuilt.CoinTypes.Count(), rebuilt.CoinVariants.Count(), rebuilt.ImageAssets.Count()));
+            Assert.Empty(await new CoinSearchService(rebuilt, new EditorialOverrideService(user, rebuilt)).SearchCoinTypesAsync("cologne"));
         }
         finally
         {
